When recipients are gathered for an alert push, the per-employee step also looks up and saves missing WeChat IDs, and holds the ID in a variable named like a URL. Separate the two jobs and name the value honestly, with unchanged behaviour, so the recipient logic reads clearly.

The callback passed to userList.ForEach does two jobs today. It first repairs an employee whose BzWeChat is empty by calling GetWeChatUserID with the phone, setting the entity and updating the Employee row. Only then does it reach the IsNotEmpty check that decides whether the employee counts as a recipient. The repair includes a database write, which is easy to miss inside a loop that is about choosing recipients. The local baseUrl makes it worse: it holds a WeChat user ID, not a URL.

I move the repair into a private method, EnsureWeChatId, and call it as the first statement of the callback. The emptiness test moves with it, so the loop says "ensure, then check" with no nested branch. I considered having the method return the ID, but the entity has to be updated anyway and the following check already reads user.BzWeChat, so a return value would give two sources for one fact. Batching the updates after the loop would also be possible, but it would change when rows are written if a later lookup throws, and that goes beyond a tidy-up.

Take an employee whose BzWeChat is "wx01". Under the present lines the branch is skipped and the check passes; under the new lines EnsureWeChatId does nothing and the check passes. Take one with an empty BzWeChat for whom the lookup returns "wx02". In both versions the entity and the row receive "wx02", in that order, before the check reads it. If the lookup returns an empty string, that value is still written and the employee is still skipped, exactly as now.

The method needs no instance state, so it is static, and it stays private because nothing else needs it. The Where condition still compares against the Id of the same employee, now through the method's parameter. A test should pin down that a stored ID triggers neither lookup nor update, that a found ID reaches both entity and row, and that an empty lookup result leaves the employee out; it would probably need a stand-in for the QyWechatPushService singleton.

@@ -48,14 +48,7 @@
             EntityList<Employee> userList = AppRuntime.Service.Resolve<EmployeeController>().GetEmployeeList(param.Employees.Select(p => p.Id).ToList());
             userList.ForEach(user =>
             {
-                // When no WeChat ID is stored, it is fetched by phone and set on both the
-                // in-memory entity and the Employee row, so the check below sees the new value.
-                if (user.BzWeChat.IsNullOrEmpty())
-                {
-                    var baseUrl = QyWechatPushService.Instance.GetWeChatUserID(user.Phone);
-                    user.BzWeChat = baseUrl;
-                    DB.Update<Employee>().Set(u => u.BzWeChat, baseUrl).Where(u => u.Id == user.Id).Execute();
-                }
+                EnsureWeChatId(user);
                 // Employees still without an ID after the lookup are skipped, so they receive
                 // nothing and appear in none of the three lists.
                 if (user.BzWeChat.IsNotEmpty())
@@ -99,6 +92,20 @@
 
             return wxWorkAlerterParam;
 
+        }
+
+        /// <summary>
+        /// 员工未维护企微ID时，按手机号获取，并同时写入实体和员工表
+        /// </summary>
+        /// <param name="user"></param>
+        private static void EnsureWeChatId(Employee user)
+        {
+            if (user.BzWeChat.IsNullOrEmpty())
+            {
+                var weChatId = QyWechatPushService.Instance.GetWeChatUserID(user.Phone);
+                user.BzWeChat = weChatId;
+                DB.Update<Employee>().Set(u => u.BzWeChat, weChatId).Where(u => u.Id == user.Id).Execute();
+            }
         }
 
         /// <summary>
